Dragging the header moves the widget, but nothing tells the owning code that a drag has finished. Code that wants to store or react to the new place must watch every intermediate position and cannot tell a drag from a move made in code. The header should announce once, on release, that the user has moved the container, and stay silent after a plain click or double-click.

SetMovable keeps the whole drag to itself. MouseDown sets dragging, records dragPoint and takes the capture. MouseUp clears the flag and gives the capture back. At that moment the header knows the user has let go, yet it tells nobody, and the only events declared next to OnDoubleClick concern expander clicks and double-clicks. An owner that wants to remember where the widget was put has no clean signal for it.

The owner could subscribe to LocationChanged on the container instead, but that fires for each step of the drag and also for any placement done in code. The header is the only place that knows where a drag begins and ends, so the event belongs here. I call it OnContainerMoved and use the plain EventHandler type, like OnDoubleClick. The sender is the container that was moved, not the label or panel under the mouse, because its Location is what a subscriber wants to read.

Release alone is not enough of a condition. Every click on a draggable control goes through MouseDown and MouseUp, and a double-click does so twice, so an unconditional event would announce moves that never happened. I therefore remember container.Location at the press and compare it at release. Take a container at (100, 50) that is dragged to (115, 50). Today the release only clears dragging and Capture. With the new lines the two locations differ and OnContainerMoved is raised once, with a sender whose Location is (115, 50). If the container is still at (100, 50) on release, nothing is raised. The same holds when the user drags away and comes back to the starting point, which is right because there is nothing new to store.

The handlers do not check which mouse button is involved, so a second button can go down in the middle of a drag. If that press overwrote the starting location, the distance already covered would be forgotten and the event could be lost. I record the start only while dragging is still false. The first release then ends the drag and reports it, and the later release of the other button finds dragging false and stays silent. I raise the event after the flag and the capture are cleared, so a subscriber can open a dialog or reposition the container without the drag still being active.

SetMovable attaches a second set of handlers if it is called twice for one control, and each set would raise the event, so its summary should say so. PolyWidget holds a PWHeader as pnlHeader, and its designer code sets only texts and Position there, so it needs no change. A test should pin down one event for a press, move and release, none for a press and release in place, and exactly one when a second button is pressed during the drag.

@@ -44,6 +44,12 @@
         /// </summary>
         public event Delegates.OnExpanderClickHandler OnExpanderClick;
         public event EventHandler OnDoubleClick;
+        /// <summary>
+        /// Raised once when the mouse is released after a drag that left the container in a new
+        /// place. The sender is the moved container, so its Location is the final position. A click
+        /// that moves nothing does not raise it.
+        /// </summary>
+        public event EventHandler OnContainerMoved;
 
 
         #endregion
@@ -200,17 +206,21 @@
         }
 
         /// <summary>
-        /// dragging and dragPoint are locals captured by the three lambdas, so each control keeps
-        /// its own drag state. Mouse capture keeps move events arriving after the cursor leaves the
-        /// control. Calling this twice on one control attaches a second set of handlers.
+        /// dragging, dragPoint and startLocation are locals captured by the lambdas, so each control
+        /// keeps its own drag state. Mouse capture keeps move events arriving after the cursor
+        /// leaves the control. Calling this twice on one control attaches a second set of handlers,
+        /// and each set raises OnContainerMoved.
         /// </summary>
         private void SetMovable(Control control, Control container, PWEnums.MovementDirection direction)
         {
             Boolean dragging = false;
             Point dragPoint = Point.Empty;
+            Point startLocation = Point.Empty;
 
             control.MouseDown += (sender, e) =>
                         {
+                            // A second button pressed during a drag must not reset the start.
+                            if (!dragging) startLocation = container.Location;
                             dragging = true;
                             dragPoint = new Point(e.X, e.Y);
                             control.Capture = true;
@@ -218,8 +228,11 @@
 
             control.MouseUp += (sender, e) =>
                         {
+                            Boolean moved = dragging && container.Location != startLocation;
                             dragging = false;
                             control.Capture = false;
+                            // Raised last, so the drag is already over for the subscribers.
+                            if (moved && OnContainerMoved != null) OnContainerMoved(container, EventArgs.Empty);
                         };
 
             control.MouseMove += (sender, e) =>
